When the dashboard is loaded with a new run that no longer offers the level or manufacturer the user had filtered by, that filter is dropped without a word. The list then covers openings the user had narrowed away, and nothing explains why. The dashboard should tell the user which filter was lifted and why, in its existing status message, so that a suddenly wider list is not misread.

Loading a run refills the level and manufacturer options from the whole run, then compares the user's two choices with what the run offers. A level that is missing under an ordinal comparison is set to null, and so is a manufacturer that is missing when case is ignored. Dropping them is right, since a filter on a value no opening has would leave an empty list. The trouble is that the drop is silent: the branches assign null and do nothing else. Someone who was working through one level and runs the assessment again gets a broader list, with no hint that the choice was taken away rather than kept.

The status message is the natural place to say so. It is already an observable text about what last happened, so it probably reaches the screen without any change to the view. I considered adding the remark to the summary of the list, but that text describes the list as it stands, while a lifted filter is a one-time event. A dialog would be too heavy, because the dashboard is loaded by its host rather than by a click inside it. The comment on the status message speaks only of actions, so it has to mention loading as well.

Each branch has to record its value before clearing it, otherwise there is nothing left to name. I collect the descriptions in a small list, because both filters can go in the same load and two separate assignments would let the second overwrite the first. The sentence is then built once, in the singular or the plural. Level names may themselves begin with the word level, so I quote the value to keep the sentence readable.

Take a level filter of "Level 3" and a run offering only "Level 1" and "Level 2". Today the filter becomes null and the status message keeps whatever it said before. With the change the filter still becomes null, and the message reads: The filter on level "Level 3" was lifted because the last run does not offer it. If the run does offer "Level 3", the filter stays and the message is left alone, exactly as now. I deliberately do not blank the message on such a load, since it may still hold the result of an earlier action.

A test should pin down four cases: only the level goes, only the manufacturer goes, both go and both are named in one message, and neither goes and the earlier message survives. A manufacturer that differs only in case belongs with the last one, because the comparison accepts it. A run with no levels at all should lift a level filter and say so. One thing still has to be checked in the running window: if refilling the options makes a bound selector clear its own choice, the filter is already null by the time it is compared, and no message would appear.

@@ -81,7 +81,10 @@
     [NotifyPropertyChangedFor(nameof(HasEnableRow))]
     private string _enableText = string.Empty;
 
-    /// <summary>What the last action did, or why it could not.</summary>
+    /// <summary>
+    /// What the last action did, or why it could not; after a load that had to lift a filter, which
+    /// one and why.
+    /// </summary>
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
@@ -207,13 +210,23 @@
 
             Fill(LevelOptions, "All levels", whole.Levels);
             Fill(ManufacturerOptions, "All manufacturers", whole.Manufacturers);
+
+            // A filter the run does not offer would list nothing, so it goes; the user is told which,
+            // or the wider list would look like the one asked for.
+            var lifted = new List<string>();
             if (LevelFilter is not null && !whole.Levels.Contains(LevelFilter, StringComparer.Ordinal))
             {
+                lifted.Add("level \"" + LevelFilter + "\"");
                 LevelFilter = null;
             }
             if (ManufacturerFilter is not null && !whole.Manufacturers.Contains(ManufacturerFilter, StringComparer.OrdinalIgnoreCase))
             {
+                lifted.Add("manufacturer \"" + ManufacturerFilter + "\"");
                 ManufacturerFilter = null;
+            }
+            if (lifted.Count > 0)
+            {
+                StatusMessage = DescribeLifted(lifted);
             }
 
             Replace(ByLevel, DashboardBreakdowns.ByLevel(_assessed));
@@ -403,6 +416,18 @@
         return text;
     }
 
+    /// <summary>Names the filters a load lifted, one or more, and says why.</summary>
+    private static string DescribeLifted(IReadOnlyList<string> lifted)
+    {
+        if (lifted.Count == 1)
+        {
+            return "The filter on " + lifted[0] + " was lifted because the last run does not offer it.";
+        }
+
+        return "The filters on " + string.Join(" and ", lifted)
+            + " were lifted because the last run does not offer them.";
+    }
+
     private static string Describe(DashboardRow row)
         => string.IsNullOrWhiteSpace(row.Mark) ? "the opening" : "opening " + row.Mark;
 
